A batch load requests its next resource only after the previous one has finished, so a long preload list spends most of its time waiting on single items. Let whoever sets up a batch allow several items to load at the same time, up to a limit they choose. Batches that choose nothing must keep loading one by one with the same callbacks in the same order. Progress reports must name the item they belong to, and the end callback must still fire once, after every item. Long lists of immediately available resources should not deepen the call stack per item.

The loader walks its id list with a single counter, m_index. DoLoad asks UB.resMgr for the id at that position, OnItemLoadEnd hands the result to the item callback, raises the counter and calls DoLoad again. Nothing asks for the second id before the first has answered, so the time for a batch is the sum of the times of its items. For preloading many small resources that is the slowest shape possible, because most of each wait is probably disk or network latency that could overlap.

The cause is that m_index does three jobs at once. It is the next position to request, the number of items that have finished, and the position given to the progress callback. Those are the same number only while one item is in flight. As soon as two overlap, the next position runs ahead of the finished count, and neither of them says which item a given progress report came from.

So I split the jobs. m_index stays as the count of finished items, because during an item's load in a one-by-one batch that count equals the item's position, and any subclass reading it there keeps getting what it gets now. A new m_nextIndex holds the next id to request. The difference between the two is the number of items in flight, so I need no separate counter that could drift away from them.

The limit itself becomes a public property, maxLoading, with a default of 1. An extra parameter on Init would also work for plain calls, but Init is virtual, and a longer signature would break any override of it. A property follows releaseType, marged and loader, which are already settings on the object. The setter raises anything below 1 to 1, since a limit of zero would request nothing and the batch would never end.

DoLoad turns into a loop that requests ids while some remain and the in-flight count is below the limit. With the default, m_nextIndex minus m_index is 0 before a request and 1 after it, so the loop makes one request and stops until that item ends. That gives today's order: request, item callback, next request, with the end callback last.

The loop also removes a second weakness. If the resource manager answers a request before its DoLoad returns, which it probably does for resources already in memory, the present code goes from DoLoad to the manager to OnItemLoadEnd and back into DoLoad for every id. A list of 200 ready ids then nests at least 600 calls before the first one returns. With a larger limit I would have to handle that re-entry anyway, because an item ending in the middle of the loop must not start a second loop inside it.

I handle it with a flag, m_requesting. When an item ends inside its own request, OnItemLoadEnd still raises m_index, but the inner DoLoad returns at once and the running loop sees the freed place on its next check. For the same 200 ids the stack goes down into one request and comes back before the next one starts. Start clears the flag together with the two indices, so a loader whose earlier run was broken off by an exception is not left refusing to request anything.

The end check moves behind the loop and compares m_index, the finished count, with the list length. Once that comparison holds, every requested item has answered, so the loader is never recycled while one of its own items is still out. The flag has to be cleared before OnAllLoadEnd, because the loader recycles itself there and the end callback might take the same object from the pool for a new batch. After that call DoLoad touches no state, so it cannot disturb such a new run.

Take five ids with a limit of 3. The present lines request index 0 and nothing else until it ends. The new lines request 0, 1 and 2 straight away, leaving m_nextIndex at 3 and m_index at 0. If item 1 finishes first, m_index becomes 1, the difference is 2, and index 3 is requested. If item 2 reports progress at that moment, m_index would name position 1, which is wrong; the report has to say 2 with a count of 5.

That is why each request carries its own position. A small private class, ItemSlot, keeps the loader and the index, and its OnLoading method stores the index in m_loadingIndex before calling the existing OnItemLoading hook. Adding an index parameter to OnItemLoading would be more direct, but it is a protected virtual method and I don't want to break overrides. A method with the same parameters also binds to the manager's callback just as the present one does. One small difference reaches one-by-one batches too: a report that arrives after its item has ended now names that item instead of the one after it.

Item callbacks run in the order in which items finish, not in list order, once the limit is above 1. I considered holding results back until all earlier ones are in, but that means sitting on loaded data for which the caller has not yet had a chance to do anything, and it delays callbacks for no gain in a preload. The item callback receives the ResData, so it can probably tell which resource it has. Requests still go out in list order whatever the limit.

Since loaders come from the object pool, ResetData must put the limit back to 1; otherwise one parallel batch would quietly make a later, unrelated one parallel. It also clears the new indices and the flag. The limit is best set before Start. Changing it during a run is harmless, but a higher value takes effect only when the next item ends. What still has to be checked is how the manager treats the same id requested twice at once, which a list with duplicates can now cause within one batch.

Tests should pin the default first: one request outstanding at a time, and the end callback once after the last item callback. With a limit of 3 and five ids, they should check that no more than three are ever outstanding, that finishing out of order still gives five item callbacks and one end callback, and that progress carries the right position. A list whose requests all answer immediately should finish without the stack growing with its length, and a limit of 0 should behave as 1. Finally, a loader reused from the pool after a parallel batch should load one by one again.

@@ -1,9 +1,10 @@
 /*
- * Loads a list of resource ids one after another through UB.resMgr, using the same release type
- * and loader type for each. Init stores the list and settings, and Start records the callbacks and
- * begins at index 0. Each item's end callback advances the index and requests the next id, so only
- * one item is in flight at a time. When the index passes the end, the loader recycles itself and
- * then calls the end callback.
+ * Loads a list of resource ids through UB.resMgr, using the same release type and loader type for
+ * each. Init stores the list and settings, and Start records the callbacks and begins at index 0.
+ * Ids are requested in list order with at most maxLoading items in flight; the default of 1 loads
+ * them one after another. Each item's end callback counts the item and frees its place for the
+ * next id. When every item has finished, the loader recycles itself and then calls the end
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,49 @@
         public virtual bool marged { get; set; }
         public virtual Type loader { get; set; }
 
+        protected int m_maxLoading = 1;
+        /// <summary>
+        /// Largest number of items in flight at once; values below 1 count as 1. Set it before
+        /// Start: a higher value set later takes effect when the next item ends. Above 1, item
+        /// callbacks come in the order in which items finish, not in list order.
+        /// </summary>
+        public virtual int maxLoading
+        {
+            get { return m_maxLoading; }
+            set { m_maxLoading = value < 1 ? 1 : value; }
+        }
+
         protected Action m_endFunc;
         protected Action<ResData, BatchLoader> m_itemFunc;
         protected OnBatchLoading m_ingFunc;
 
+        /// <summary>Number of finished items; when loading one by one, also the current position.</summary>
         protected int m_index;
+        /// <summary>Position of the next id to request.</summary>
+        protected int m_nextIndex;
+        /// <summary>Position of the item whose progress is being reported.</summary>
+        protected int m_loadingIndex;
+        /// <summary>True while DoLoad is handing out requests.</summary>
+        protected bool m_requesting;
+
+        /// <summary>Remembers the list position of one requested item for its progress reports.</summary>
+        private class ItemSlot
+        {
+            private readonly BatchLoader m_owner;
+            private readonly int m_itemIndex;
+
+            public ItemSlot(BatchLoader owner, int itemIndex)
+            {
+                m_owner = owner;
+                m_itemIndex = itemIndex;
+            }
+
+            public void OnLoading(object o, ulong loaded, float progress)
+            {
+                m_owner.m_loadingIndex = m_itemIndex;
+                m_owner.OnItemLoading(o, loaded, progress);
+            }
+        }
 
         public virtual List<string> resIDs { get { return m_resIDs; } }
 
@@ -59,23 +98,44 @@
             m_ingFunc = ingFunc;
 
             m_index = 0;
+            m_nextIndex = 0;
+            m_loadingIndex = 0;
+            m_requesting = false;
             DoLoad();
         }
 
         protected virtual void DoLoad()
         {
-            // Ends the batch once every id has been requested and answered.
-            if (m_index >= this.m_resIDs.Count)
-            { OnAllLoadEnd(); return; }
+            // An item that ends inside its own request comes back here. The running loop goes on
+            // with the next id, so ready items do not nest one call inside another.
+            if (m_requesting) { return; }
 
-            UB.resMgr.DoLoad(this.releaseType, m_resIDs[m_index], OnItemLoadEnd, false, loader, OnItemLoading);
+            m_requesting = true;
+            while (m_nextIndex < m_resIDs.Count && m_nextIndex - m_index < maxLoading)
+            {
+                int itemIndex = m_nextIndex;
+                m_nextIndex++;
+                RequestItem(itemIndex);
+            }
+            m_requesting = false;
+
+            // Ends the batch once every id has been requested and answered. Nothing may follow
+            // this call, as the loader is recycled in it and may already be in use again.
+            if (m_index >= m_resIDs.Count) { OnAllLoadEnd(); }
+        }
+
+        /// <summary>请求单个子资源</summary>
+        protected virtual void RequestItem(int itemIndex)
+        {
+            var slot = new ItemSlot(this, itemIndex);
+            UB.resMgr.DoLoad(this.releaseType, m_resIDs[itemIndex], OnItemLoadEnd, false, loader, slot.OnLoading);
         }
 
         protected virtual void OnItemLoading(object o, ulong loaded, float progress)
         {
             // Reports the current item's progress together with its position; for example, the
             // third of five ids gives index 2 and count 5.
-            if (m_ingFunc != null) { m_ingFunc(loaded, progress, m_index, m_resIDs.Count); }
+            if (m_ingFunc != null) { m_ingFunc(loaded, progress, m_loadingIndex, m_resIDs.Count); }
         }
 
         /// <summary>单个子资源加载成功回调</summary>
@@ -83,8 +143,8 @@
         {
             if (m_itemFunc != null) { m_itemFunc(resData, this); }
             m_index++;
-            // The next id is requested only after this one has finished, so ids are fetched in
-            // list order.
+            // The finished item frees one place, which DoLoad fills with the next id in the list,
+            // or ends the batch if this was the last item out.
             DoLoad(); // 继续读取下一个
         }
         /// <summary>所有子资源加载完成回调</summary>
@@ -112,7 +172,11 @@
             marged = false;
             loader = null;
             m_ingFunc = null;
+            maxLoading = 1;
             m_index = 0;
+            m_nextIndex = 0;
+            m_loadingIndex = 0;
+            m_requesting = false;
             base.ResetData();
         }
         #endregion
